The print tests for the three label programs accept too much. They pass when more jobs arrive than should, and a job number taken by another queue can stand in for a missing one. Only two-row data is printed, so a job per row is not told apart from a fixed two. Nothing checks that a template job really waits while the monitor is busy. The tests should require the exact number of jobs for several row counts, and show that a template's CSV stays untouched until the job is really sent, without failing because something else prints.

What these tests say in their comments is stricter than what they assert. One says that both rows print as a single CUPS job, another that two rows go out as two jobs, a third that a tick under FLAG_RUNNING must leave the job waiting. Someone reading them would believe all three are pinned. When I follow the assertions through, none of them quite is.

The first gap is in Printed. It polls until LastJob() - since reaches expected and then returns whether the difference is at least expected. Nothing looks at a surplus. The program that puts all rows in one job is checked with Printed(job, 1), so if it started sending a job for each row, the difference would be 2, 2 >= 1 holds, and the test stays green. The one behaviour that sets that program apart from the other two is therefore unprotected.

The second gap is the subtraction itself. CUPS numbers jobs across the whole server, not per queue, while LastJob reads only the PDF- lines. Suppose the newest PDF job is 12, some other queue takes 13, and our program sends just one job, which becomes 14. LastJob() - since is 2, so Printed(12, 2) is true although half of the output is missing. The existing comment even says that it counts job numbers rather than matching jobs. Counting the PDF jobs whose number is above 12 gives 1, which is the truth.

So the listing has to hand back all the job numbers and not only the highest. I split it: Jobs returns the array, LastJob takes its maximum or 0 as before, and JobsAfter counts those greater than the baseline. With PDF-12 and PDF-15 listed, LastJob still gives 15, and JobsAfter(12) gives 1 where the subtraction gave 3.

An exact count raises the question the present summary already mentions: others may print to the same queue. Simply turning >= into == would make the tests fail at random whenever such a job landed in the window. I can't pick out our own jobs by title either, because every job arrives as "Untitled". What helps is that foreign jobs can only push the count up, never down.

That gives a simple rule for AssertJobs. It takes the baseline, prints, and counts; if the count is too high it prints again, up to three tries in all. A stray job is unlikely to fall into all three, while a program that really sends too many does so every time. With expected 1, counts of 2 and then 1 pass, and counts of 2, 2 and 2 fail. A count that is too low is not retried, since that already means the program sent too little.

Printed keeps its polling limit of 300 rounds at 100 ms, but after the expected number has come it waits one more second before the final count. Without that pause, a surplus job arriving slightly later than the first would never be seen. A second per print is affordable here, and a job later than that still escapes; I accept that limit rather than make every case wait much longer. One weakness also stays as it is today: a foreign job on the PDF queue can still cover for a missing one of ours.

The third gap is the data. Both programs that print a job a row are only ever given DATA with its two rows, so sending two jobs whatever the input would satisfy them. I want one, two and three rows for all three programs. Rows builds the same shape as DATA: Rows(1) holds the header and B2,3, Rows(2) is exactly DATA, and Rows(3) adds D4,5. The two-row input used today is therefore still printed, with a row count on either side of it.

The printing step is the same for the three programs apart from the route, the timer and whether rows go together, so AssertRowJobs carries it. With together set, the expected count is 1 for every row count; otherwise it is the row count. I do it as a loop inside the existing facts and not as a theory with parameters, because the bodies run through InProgram.Run and how that treats captured arguments would have to be checked first. The message passed to AssertJobs names the route and the row count, so a failure inside the loop still says which case it was.

The vector PDF check has the same one-size problem. It looks for "/Count 2" for two rows, which would also match "/Count 20". Running it over the same row counts with a word boundary after the number makes the page-a-row statement mean what it says: one row must give a count of 1, three rows a count of 3.

The fourth gap is the busy monitor. Today the test sets FLAG_RUNNING, posts, ticks, clears the flag, ticks again, and only then reads the CSV. If the first tick ignored the flag and printed at once, the CSV would already hold B2,3 and C3,4, a job would already be in the queue, and both final assertions would pass. The waiting is described but never observed. The queue is a poor witness for it, since proving that nothing was printed would mean waiting and hoping that nobody else prints.

The template's CSV is a much better witness, because its name is unique to the test. It begins as just the header line, and the present comment says that the tick after the flag is cleared writes it. So I read it before the post and compare it after the busy tick, before the real one. The same comparison in the ordinary round shows that the route alone does not write it. That the route never touches the file is my reading of that comment, so it is the one assumption worth confirming on the first run.

Rather than keep the busy scenario as a separate block for a single route, I run each of the template cases twice, first idle and then busy. The order matters: SetBusy finds the monitor through form, and form is only made on the first Tick, so the idle round must come first. The label is created inside the print step, since a retry needs a fresh CSV that holds only the header. The flag is cleared before the comparison, so a failing assertion there does not leave the monitor marked as running.

What remains the same is the expected content after the real tick: the header plus the rows, in the header's column order. The opening comment of the file also has to change, because it says that jobs are counted until enough have come, and after this the count has to be exact.

@@ -2,9 +2,9 @@
  * Checks the variable, info, preview and print routes of three label programs against label files
  * written as JSON, with printed output going to the CUPS queue named PDF. The print routes leave a
  * job that the main window's timer tick sends. The test calls that tick through reflection, then
- * counts new PDF jobs with lpstat until enough have come. Label makes uniquely named files, and
- * AssertVariablesAndInfo and AssertPreview check what the three programs share, each in its own
- * reply shape.
+ * checks with lpstat that exactly the expected number of new PDF jobs has come. Label makes
+ * uniquely named files, AssertVariablesAndInfo and AssertPreview check what the three programs
+ * share, each in its own reply shape, and AssertRowJobs prints several row counts with each.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
         /// </summary>
         const string DATA = "[[\"code\",\"qty\"],[\"B2\",\"3\"],[\"C3\",\"4\"]]";
         /// <summary>
+        /// The row counts that are printed, so that a job or a page a row is told from a fixed two.
+        /// </summary>
+        static readonly int[] ROW_COUNTS = { 1, 2, 3 };
+        /// <summary>
         /// The main window is made on the first Tick and kept, so later ticks and the monitor
         /// lookup use the same instance.
         /// </summary>
@@ -48,6 +52,13 @@
             return file + ".json";
         }
 
+        /// <summary>Data of a header and count rows: B2,3 then C3,4 then D4,5 and so on, so Rows(2) is DATA.</summary>
+        static string Rows(int count)
+        {
+            var rows = Enumerable.Range(0, count).Select(i => ",[\"" + (char)('B' + i) + (i + 2) + "\",\"" + (i + 3) + "\"]");
+            return "[[\"code\",\"qty\"]" + string.Concat(rows) + "]";
+        }
+
         static HashMap Post(string route, string json)
         {
             string reply = InProgram.Post(route, json);
@@ -66,24 +77,63 @@
             t.GetMethod(timer + "_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>The newest job of CUPS's "PDF" printer (Mono sends every job as "Untitled", and cups-pdf names its files by that).</summary>
-        static int LastJob()
+        /// <summary>Marks the monitor window as printing or idle; the form must have been made by an earlier Tick.</summary>
+        void SetBusy(bool busy)
+        {
+            object monitor = form.GetType().GetField("frmBtMonitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            monitor.GetType().GetField("FLAG_RUNNING").SetValue(monitor, busy);
+        }
+
+        /// <summary>The job numbers of CUPS's "PDF" printer (Mono sends every job as "Untitled", and cups-pdf names its files by that).</summary>
+        static int[] Jobs()
         {
             Process p = Process.Start(new ProcessStartInfo("lpstat", "-W all -o PDF") { UseShellExecute = false, RedirectStandardOutput = true });
             string jobs = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // The highest PDF- number is the newest job, or 0 with none: lines PDF-12 and PDF-15
-            // give 15.
-            return Regex.Matches(jobs, @"^PDF-(\d+)", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
-        }
-
-        /// <summary>Waits for the jobs sent to the "PDF" printer after job since; false if fewer came (others may print too).</summary>
-        static bool Printed(int since, int expected)
-        {
-            // Polls up to 300 times at 100 ms, about thirty seconds, counting job numbers rather
-            // than matching jobs.
-            for (int i = 0; i < 300 && LastJob() - since < expected; i++) Thread.Sleep(100);
-            return LastJob() - since >= expected;
+            return Regex.Matches(jobs, @"^PDF-(\d+)", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The newest job, or 0 with none: lines PDF-12 and PDF-15 give 15.</summary>
+        static int LastJob() => Jobs().DefaultIfEmpty(0).Max();
+
+        /// <summary>How many jobs came after job since. CUPS numbers the jobs of all its printers together, so the numbers may have gaps and cannot be subtracted.</summary>
+        static int JobsAfter(int since) => Jobs().Count(n => n > since);
+
+        /// <summary>Waits for the jobs sent to the "PDF" printer after job since, and returns how many came (others may print too).</summary>
+        static int Printed(int since, int expected)
+        {
+            // Polls up to 300 times at 100 ms, about thirty seconds.
+            for (int i = 0; i < 300 && JobsAfter(since) < expected; i++) Thread.Sleep(100);
+            // A second more, for a job too many to show itself.
+            Thread.Sleep(1000);
+            return JobsAfter(since);
+        }
+
+        /// <summary>Runs print and checks that it sends exactly the expected number of jobs; what names the case in the failure.</summary>
+        static void AssertJobs(int expected, string what, Action print)
+        {
+            // Someone else's job can only raise the count, so a count too high is tried again: only
+            // one that is too high every time is the program's own.
+            int count = 0;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int since = LastJob();
+                print();
+                count = Printed(since, expected);
+                if (count <= expected) break;
+            }
+            Assert.True(count == expected, what + ": expected " + expected + " jobs, got " + count);
+        }
+
+        /// <summary>Prints the label with each of ROW_COUNTS: the route leaves a job, and the timer's tick sends it, all rows together in one CUPS job or a job a row.</summary>
+        void AssertRowJobs(string route, string timer, string label, bool together)
+        {
+            foreach (int rows in ROW_COUNTS)
+                AssertJobs(together ? 1 : rows, route + " with " + rows + " rows", () =>
+                {
+                    Post(route, "{\"printerName\":\"PDF\",\"content\":" + Json(label) + ",\"data\":" + Rows(rows) + "}");
+                    Tick(timer);
+                });
         }
 
         static void WithHttp(Action body)
@@ -128,11 +178,8 @@
             File.Copy(label, Path.Combine(web, "bt.json"));
             AssertPreview("/WebPrint/PrintBarTender1", InProgram.BASE_URL + "/bt/bt.json"); // a label file by its URL
             Directory.Delete(web, true);
-            int job = LastJob();
-            Post("/WebPrint/PrintBarTender1", "{\"printerName\":\"PDF\",\"content\":" + Json(label) + ",\"data\":" + DATA + "}");
-            // This tick sends the job that the route left, as two jobs for the two rows.
-            Tick("timerJobBT");
-            Assert.True(Printed(job, 2));
+            // Here each row prints as a CUPS job of its own.
+            AssertRowJobs("/WebPrint/PrintBarTender1", "timerJobBT", label, false);
         }));
 
         /// <summary>A job with a BarTender template: its data, in the columns of the template's CSV data source, becomes that source, and the monitor window prints it.</summary>
@@ -145,31 +192,31 @@
             foreach (var (route, data, rows) in new[] { ("/WebPrint/PrintBarTender", DATA, "B2,3 C3,4"), ("/LabelPrint/Print", "[{\"qty\":\"3\",\"code\":\"B2\"}],\"copies\":2", "B2,3 B2,3"),
                 ("/LabelPrint/Print", "[{\"qty\":\"3\",\"code\":\"B,2\"}],\"copies\":1", "\"B,2\",3") })
             {
-                string label = Label("btt", true);
-                string csv = Path.ChangeExtension(label, "csv");
-                int job = LastJob();
-                Post(route, "{\"printerName\":\"PDF\",\"diskBtw\":" + Json(label) + ",\"diskCsv\":" + Json(csv) + ",\"data\":" + data + "}");
-                Tick("timerJobBT");
-                // The template's CSV is rewritten as its header plus the rows, then printed as one
-                // job.
-                Assert.Equal(("code,qty " + rows).Split(' '), File.ReadAllLines(csv));
-                Assert.True(Printed(job, 1));
+                // Each case runs with an idle monitor, then with one that still prints, where the
+                // job waits for a later tick. Idle comes first: its Tick makes the form that
+                // SetBusy needs.
+                foreach (bool busy in new[] { false, true })
+                    AssertJobs(1, route + " " + data + (busy ? " while busy" : ""), () =>
+                    {
+                        // A new label for every try, so that its CSV holds only the header.
+                        string label = Label("btt", true);
+                        string csv = Path.ChangeExtension(label, "csv");
+                        string before = File.ReadAllText(csv);
+                        if (busy) SetBusy(true);
+                        Post(route, "{\"printerName\":\"PDF\",\"diskBtw\":" + Json(label) + ",\"diskCsv\":" + Json(csv) + ",\"data\":" + data + "}");
+                        if (busy)
+                        {
+                            Tick("timerJobBT");
+                            SetBusy(false);
+                        }
+                        // Neither the route nor a tick while busy may touch the CSV.
+                        Assert.Equal(before, File.ReadAllText(csv));
+                        Tick("timerJobBT");
+                        // The template's CSV is rewritten as its header plus the rows, then printed
+                        // as one job.
+                        Assert.Equal(("code,qty " + rows).Split(' '), File.ReadAllLines(csv));
+                    });
             }
-
-            // A job that comes while the monitor still prints waits for a later tick.
-            object monitor = form.GetType().GetField("frmBtMonitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            FieldInfo running = monitor.GetType().GetField("FLAG_RUNNING");
-            string waiting = Label("btt", true);
-            int last = LastJob();
-            running.SetValue(monitor, true);
-            Post("/WebPrint/PrintBarTender", "{\"printerName\":\"PDF\",\"diskBtw\":" + Json(waiting) + ",\"diskCsv\":" + Json(Path.ChangeExtension(waiting, "csv")) + ",\"data\":" + DATA + "}");
-            // With FLAG_RUNNING true this tick must leave the job waiting.
-            Tick("timerJobBT");
-            running.SetValue(monitor, false);
-            // Once the flag is cleared, the next tick writes the CSV and prints.
-            Tick("timerJobBT");
-            Assert.Equal("code,qty B2,3 C3,4".Split(' '), File.ReadAllLines(Path.ChangeExtension(waiting, "csv")));
-            Assert.True(Printed(last, 1));
         }));
 
         [Fact]
@@ -178,14 +225,14 @@
             AssertVariablesAndInfo("NiceLabel", "Text", "Landscape");
             string label = Label("nl");
             AssertPreview("/WebPrint/PrintNiceLabel", label);
-            // This printer name returns a PDF in base64, which must hold two pages.
-            string pdf = Post("/WebPrint/PrintNiceLabel", "{\"printerName\":\"打印为矢量PDF文件\",\"content\":" + Json(label) + ",\"data\":" + DATA + "}").GetString("base64");
-            Assert.Contains("/Count 2", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(pdf))); // a page a row
-            int job = LastJob();
-            Post("/WebPrint/PrintNiceLabel", "{\"printerName\":\"PDF\",\"content\":" + Json(label) + ",\"data\":" + DATA + "}");
-            Tick("timerJobNL");
-            // Here both rows print as a single CUPS job.
-            Assert.True(Printed(job, 1));
+            // This printer name returns a PDF in base64, which must hold a page a row.
+            foreach (int rows in ROW_COUNTS)
+            {
+                string pdf = Post("/WebPrint/PrintNiceLabel", "{\"printerName\":\"打印为矢量PDF文件\",\"content\":" + Json(label) + ",\"data\":" + Rows(rows) + "}").GetString("base64");
+                Assert.Matches("/Count " + rows + @"\b", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(pdf)));
+            }
+            // Here all rows print as a single CUPS job.
+            AssertRowJobs("/WebPrint/PrintNiceLabel", "timerJobNL", label, true);
         }));
 
         [Fact]
@@ -194,10 +241,8 @@
             AssertVariablesAndInfo("CodeSoft", "lppxBaseDecimal", 2);
             string label = Label("cs");
             AssertPreview("/WebPrint/PrintCodeSoft", label);
-            int job = LastJob();
-            Post("/WebPrint/PrintCodeSoft", "{\"printerName\":\"PDF\",\"content\":" + Json(label) + ",\"data\":" + DATA + "}");
-            Tick("timerJobCS");
-            Assert.True(Printed(job, 2));
+            // Here each row prints as a CUPS job of its own.
+            AssertRowJobs("/WebPrint/PrintCodeSoft", "timerJobCS", label, false);
         }));
     }
 }
